Parsing a label text with many colour tags costs far more than its length justifies. Each tag found copies both strings in full and shifts the bookkeeping for everything behind it, so long, heavily coloured text gets disproportionately slow and produces a lot of garbage. Parsing should take time roughly in line with text length, and text without any tag should cost almost nothing. Returned text, whitespace and colour ranges must stay the same. One exception: text that ends right after `<Color` should stay literal like other unfinished tags, instead of raising an exception.

The scan in ParseText works on two strings at once: the original, and a working copy with spaces, CR and LF taken out. When a tag is recognised, it is cut from both with String.Remove, its entries are dropped from originalTextPosition with RemoveRange, and then a loop walks every later entry to subtract the whitespace that sat inside the tag. After that the index steps back by one so the same place is looked at again.

Each of those steps is proportional to the whole text, or to everything behind the tag, and they happen once per tag. A text with forty tags therefore allocates eighty nearly full-length strings just to drop the markup, and touches the tail of the offset list forty times. Text length and tag count normally grow together, so the cost is close to quadratic. UILabel passes its shown text through Parse, so this probably happens whenever a label is given new text, which is a poor moment to create garbage in Unity.

Nothing about the problem requires the cutting. A cut only ever affects the tag that starts at the current index; what follows the tag is an untouched suffix of the working copy. The scan also never goes back to characters it has already passed as literal. So a match found after a cut is exactly the match I find in the uncut working copy at the corresponding place, and one walk from front to back is enough.

What the cutting does provide is positions. A handler must be told where a tag sits once the earlier tags are gone, because ColorClose records a range ending at position - 1. In the uncut copy that number is the scan index minus the working characters that belong to tags already passed. I keep that as removedLength and pass index - removedLength along as a separate position argument. CheckOpenKeyword and CheckCloseKeyword then need both values: index to look into the text, position to hand to OpenEvent and CloseEvent.

For the returned text I need the way back from working index to original index. The present list stores a count of preceding whitespace, which has to be corrected whenever whitespace inside a tag disappears. Storing the original index itself is simpler, since it never changes while the original stays whole. The stretch from the last tag to the next tag's '<' goes into a StringBuilder, and copiedLength jumps to just past the original '>'. Whitespace inside a tag falls out with the tag, whitespace around it is kept, as now.

Take "a <Color=#FF0000>b</Color>". Today the 15-character open tag is found at working index 1 and cut, the close tag is then found at index 2 of the shortened copy, and the result is "a b" with one range from 1 to 1. In the new scan the open tag is still at index 1 with position 1; "a " is copied, copiedLength becomes 17 and removedLength 15. The close tag is found at index 17, and 17 - 15 gives position 2. "b" is copied, and the range is again 1 to 1.

Inner whitespace is worth checking too. For "<Color = #FF0000>x</Color>" the working copy begins with the same 15-character tag, whose last character lies at original index 16. The present code derives an inner count of 2, removes 17 characters and lowers the later offsets by 2. The new code sets copiedLength to 17 directly from the stored index. Both give "x" and a range from 0 to 0.

One condition must be translated with care. The present test for a close tag is index != 0, where index refers to the shortened copy, so a "</Color>" with no visible non-whitespace character before it goes to the open check and stays literal. If I kept testing the raw index, a close tag directly after an opening tag at the start would suddenly be treated as a close. Testing position != 0 keeps today's meaning. That rule is debatable, but changing it would alter results, and this work is about cost.

In CheckOpenKeyword the tag is collected character by character into a StringBuilder, joined to the keyword, and then OpenEvent strips the keyword and the '>' off again. With IndexOf I can find the '>' once and pass only the part between, "=#FF0000" in the example, so the two Remove calls in OpenEvent are no longer needed. The tag length follows from the two ends: tagEnd - index + 1, which is 15 for that tag.

That collection loop also hides a fault. If the text stops right after the keyword, as in "ab<Color", nothing is collected and contents[contents.Length - 1] reads index -1, which throws. One character more, "ab<Color=", and the method returns 0 and the tag stays literal, which is what its comment promises when no '>' follows. IndexOf accepts a start index equal to the length and returns -1, so both now take the same path and "ab<Color" comes back unchanged as literal text. I prefer that over recreating the exception on purpose, but it is a visible difference and belongs in the request.

Much label text probably holds no '<' at all, and for it even the working copy is wasted. At that point parseText already holds the input and attribute is an empty dictionary, which is what the full scan would produce, so returning true straight away is safe. A null text still fails at the first member access on it, as it does with the Length read today.

I considered only swapping the strings for StringBuilders and calling Remove on those. It would reduce allocations, but each removal still moves characters and the offset list would still need shifting, so the growth would remain. I also leave the reflection step that reaches ColorOpen and ColorClose alone: its cost is per tag and does not depend on the text length, and replacing it would be a separate matter.

Failure behaviour needs no special handling. The error flag is checked right after the keyword check and returns false before anything more is copied, and parseText still holds the input then, because it is assigned up front and only overwritten at the very end. A tag length of 0 without an error just moves one character on. Several comments describe cutting, though, including the header and the one on ColorClose that speaks of a working-text index, and they have to be reworded to stay true.

Tests should pin text and ranges together: the two examples above, nested tags, two adjacent tags, line breaks before, inside and after a tag, and a leading "</Color>" that stays literal. To these I would add "ab<Color" returning true with its text intact, an unknown tag such as "<b>" kept as text, and plain text returned as is. A long input with many tag pairs, checked against the expected visible text, guards the index arithmetic where a mistake in removedLength would build up.

@@ -3,8 +3,9 @@
  * enclosed; Color with a hex value is the only keyword. Parse runs ParseText on one shared
  * instance whose state ParseInit resets. ParseText scans a copy with spaces, CR and LF removed and
  * hands each '<' to CheckOpenKeyword or CheckCloseKeyword. Through OpenEvent and CloseEvent these
- * reach ColorOpen and ColorClose by reflection. Tags are cut from both strings, while the original
- * keeps its whitespace.
+ * reach ColorOpen and ColorClose by reflection. The copy is walked once from front to back, and the
+ * returned text is joined from the stretches of the original between the tags, so it keeps its
+ * whitespace.
  */
 using System;
 using System.Text;
@@ -55,61 +56,69 @@
         attribute = new Dictionary<String, object>();
         parseText = originalText;
 
-        // Also reused below to hold a tag's length. Here originalTextPosition[i] counts the
-        // spaces, CR and LF before the i-th non-whitespace character, so that character sits at
-        // originalText index i + originalTextPosition[i].
-        Int32 whiteSpaceCount = 0;
-        String tempText = originalText;
-        List<Int32> originalTextPosition = new List<Int32>();
-
-        for (Int32 index = 0; index < originalText.Length; index++) {
-            if (originalText[index] == ' ' || originalText[index] == '\n' || originalText[index] == '\r') {
-                whiteSpaceCount++;
-            } else {
-                originalTextPosition.Add(whiteSpaceCount);
-            }
-        }
-
-        tempText = tempText.Replace(" ", String.Empty);
-        tempText = tempText.Replace("\r", String.Empty);
-        tempText = tempText.Replace("\n", String.Empty);
+        // Without a '<' there is no tag, so the text is handed back as it came.
+        if (originalText.IndexOf('<') < 0) {
+            return true;
+        }
+
+        // The working text is originalText without spaces, CR and LF. originalIndexes[i] is the
+        // originalText index of its i-th character.
+        var workingText = new StringBuilder(originalText.Length);
+        var originalIndexes = new List<Int32>(originalText.Length);
+
+        for (Int32 i = 0; i < originalText.Length; i++) {
+            if (originalText[i] != ' ' && originalText[i] != '\n' && originalText[i] != '\r') {
+                workingText.Append(originalText[i]);
+                originalIndexes.Add(i);
+            }
+        }
+
+        String tempText = workingText.ToString();
+
+        // originalText before copiedLength is dealt with: it was either appended to visibleText or
+        // belongs to a tag. removedLength counts the working characters of all tags passed so far.
+        var visibleText = new StringBuilder();
+        Int32 copiedLength = 0;
+        Int32 removedLength = 0;
+        Int32 index = 0;
 
         // Stops one short of the end because index + 1 is read. A '<' that starts no known tag
         // stays as literal text.
-        for (Int32 index = 0; index < tempText.Length - 1; index++) {
+        while (index < tempText.Length - 1) {
             if (tempText[index] != '<') {
+                index++;
                 continue;
             }
 
-            whiteSpaceCount = 0;
-            if (tempText[index + 1] == '/' && index != 0) {
-                whiteSpaceCount = textParser.CheckCloseKeyword(index, tempText);
+            // Where this '<' would stand in the working text if the earlier tags were gone. A close
+            // tag with nothing before it is not treated as one and stays as literal text.
+            Int32 position = index - removedLength;
+            Int32 tagLength = 0;
+            if (tempText[index + 1] == '/' && position != 0) {
+                tagLength = textParser.CheckCloseKeyword(index, position, tempText);
             } else {
-                whiteSpaceCount = textParser.CheckOpenKeyword(index, tempText);
-            }
-
-            // On success the tag is cut from both strings. Example: "a <Color=#FF0000>b</Color>"
-            // gives the working text "a<Color=#FF0000>b</Color>". The 15-character open tag at
-            // working index 1 is removed from original index 1 + 1 = 2, leaving "a b</Color>". The
-            // close tag is then found at working index 2, which leaves "a b" and one Color range
-            // from 1 to 1.
-            if (whiteSpaceCount != 0 && !isParseError) {
-                tempText = tempText.Remove(index, whiteSpaceCount);
-                // Whitespace inside the tag, as in "<Color = #FF0000>", is the difference between
-                // the counts at the tag's last and first characters. It is removed from the
-                // original too and taken off every later count.
-                Int32 innerSpaceCount = originalTextPosition[index + whiteSpaceCount - 1] - originalTextPosition[index];
-                originalText = originalText.Remove(index + originalTextPosition[index], whiteSpaceCount + innerSpaceCount);
-                originalTextPosition.RemoveRange(index, whiteSpaceCount);
-                for (Int32 i = index; i < originalTextPosition.Count; i++) {
-                    originalTextPosition[i] -= innerSpaceCount;
-                }
-                // Revisits the same index, which now holds whatever followed the removed tag, such
-                // as another tag.
-                index--;
-            } else if (isParseError) {
+                tagLength = textParser.CheckOpenKeyword(index, position, tempText);
+            }
+
+            if (isParseError) {
                 return false;
             }
+
+            if (tagLength == 0) {
+                index++;
+                continue;
+            }
+
+            // Example: "a <Color=#FF0000>b</Color>" gives the working text
+            // "a<Color=#FF0000>b</Color>". The 15-character open tag at working index 1 starts at
+            // original index 2, so "a " is copied. The close tag at working index 17 has position
+            // 17 - 15 = 2, so "b" is copied and one Color range from 1 to 1 is recorded.
+            visibleText.Append(originalText, copiedLength, originalIndexes[index] - copiedLength);
+            // Continues after the original '>', which also drops whitespace inside the tag, as in
+            // "<Color = #FF0000>".
+            copiedLength = originalIndexes[index + tagLength - 1] + 1;
+            removedLength += tagLength;
+            index += tagLength;
         }
 
         // A tag that was opened and never closed fails the parse, and parseText keeps the
@@ -124,7 +133,8 @@
             attribute.Add(pair.Key, pair.Value);
         }
 
-        parseText = originalText;
+        visibleText.Append(originalText, copiedLength, originalText.Length - copiedLength);
+        parseText = visibleText.ToString();
         return true;
     }
 
@@ -139,9 +149,9 @@
     /// Matches "&lt;" + keyword at index without regard to case, then collects characters through
     /// the first '&gt;'. Returns the tag's length in the working text, e.g. 15 for
     /// "&lt;Color=#FF0000&gt;". Returns 0 when no keyword matches, no '&gt;' follows or no handler
-    /// exists.
-    /// </summary>
-    private int CheckOpenKeyword(int index, String text)
+    /// exists. The handler is given position, which is index less the length of all earlier tags.
+    /// </summary>
+    private int CheckOpenKeyword(int index, int position, String text)
     {
         foreach (String keyword in Keywords)
         {
@@ -152,24 +162,15 @@
             }
 
             if (text.Substring(index, openKeyword.Length).Equals(openKeyword, StringComparison.OrdinalIgnoreCase)) {
-                var contents = new StringBuilder();
-
-                for (int i = index + openKeyword.Length; i < text.Length; i++) {
-                    contents.Append(text[i]);
-
-                    if (text[i] == '>') {
-                        break;
-                    }
-                }
-
-                if (contents[contents.Length - 1] != '>') {
+                int contentsStart = index + openKeyword.Length;
+                int tagEnd = text.IndexOf('>', contentsStart);
+
+                if (tagEnd < 0) {
                     return 0;
                 }
 
-                openKeyword += contents;
-
-                if (OpenEvent(index, keyword, openKeyword)) {
-                    return openKeyword.Length;
+                if (OpenEvent(position, keyword, text.Substring(contentsStart, tagEnd - contentsStart))) {
+                    return tagEnd - index + 1;
                 } else {
                     return 0;
                 }
@@ -179,7 +180,12 @@
         return 0;
     }
 
-    private int CheckCloseKeyword(int index, String text)
+    /// <summary>
+    /// Matches "&lt;/" + keyword + "&gt;" at index without regard to case and returns its length, or
+    /// 0 when nothing matches or the close fails. position has the same meaning as in
+    /// CheckOpenKeyword.
+    /// </summary>
+    private int CheckCloseKeyword(int index, int position, String text)
     {
         foreach (String keyword in Keywords) {
             String closeKeyword = "</" + keyword + ">";
@@ -189,7 +195,7 @@
             }
 
             if (text.Substring(index, closeKeyword.Length).Equals(closeKeyword, StringComparison.OrdinalIgnoreCase)) {
-                if (CloseEvent(index, keyword, closeKeyword)) {
+                if (CloseEvent(position, keyword, closeKeyword)) {
                     return closeKeyword.Length;
                 } else {
                     return 0;
@@ -200,8 +206,8 @@
     }
 
     /// <summary>
-    /// Cuts the tag down to what lies between the keyword and the final '&gt;', e.g. "=#FF0000",
-    /// creates both stacks on first use and lets the handler push onto them. Returns true even if
+    /// Takes as contents what lies between the keyword and the final '&gt;', e.g. "=#FF0000".
+    /// Creates both stacks on first use and lets the handler push onto them. Returns true even if
     /// the handler sets the error flag.
     /// </summary>
     private bool OpenEvent(int position, string keyword, string contents)
@@ -212,9 +218,6 @@
             Debug.LogWarning("Not Found " + keyword + "Open Method");
             return false;
         }
-
-        contents = contents.Remove(0, ("<" + keyword).Length);
-        contents = contents.Remove(contents.Length - 1, 1);
 
         if (!attributeDataStacks.ContainsKey(keyword)) {
             attributeDataStacks[keyword] = new List<object>();
@@ -291,8 +294,9 @@
 
     /// <summary>
     /// Pops the most recent open Color and records a range from its start to position - 1, the last
-    /// working-text index before the closing tag. The result list is created the first time a Color
-    /// tag closes.
+    /// character before the closing tag. Both ends count the characters of the working text that
+    /// belong to no tag, so neither whitespace nor tags take up a place. The result list is created
+    /// the first time a Color tag closes.
     /// </summary>
     private void ColorClose(int position, string keyword, List<object> positionStack, List<object> valueStack)
     {
